The method that supplies the short key for each long column name of a quest stage spells the same dictionary call out once per column. The long list of name pairs and the building of the map are tangled together, so checking or extending the mapping means reading through repeated statements. Please separate the list of pairs from the step that builds the map, so that the pairs read as plain data and the building is stated once. Callers must notice nothing: same names, same keys, same order, and a fresh dictionary on every call.

GetColumnNameConverterDictionary creates an empty dictionary and then runs one convDic.Add statement for every column, from "id" to "endAt", 41 in all. Each statement does the same thing to the same local and differs only in its two string literals. So the method is really a table written as a sequence of calls, and the one piece of behaviour it has, building a new map and handing it over, is stated at the very top and the very bottom with all the data in between.

That shape is awkward because the interesting content is the data. The comments between the statements are about the pairs: why number becomes "n0", why subMissionId2 becomes "smi1", why subMissionCompleteReward takes "smcr3". Somebody checking one of those irregular keys against its neighbours has to read past the repeated call each time. Meanwhile the comment about the dictionary being new on each call sits directly above the comment about field names, although the two concern different things.

I want the pairs in one private table and the method reduced to a single loop over it. The table is a two-dimensional string array, ColumnNamePairs, where each row holds the long column name and then the value it converts to. The method creates the dictionary, walks the rows, and calls Add once per row from a single place in the source. The explanatory comments stay beside the rows they explain, since they describe the pairs and not the calls.

The rectangular array fits because the compiler insists that every row has the same number of elements. If a later column is entered with its short key forgotten, the initializer does not compile as long as the other rows have two entries. A flat string array with alternating names and keys would accept that mistake and shift everything after it, and an array of string arrays would accept it until the loop indexes the missing element.

The obvious alternative is a static dictionary that the method returns. I reject that because the present method promises the opposite: a new dictionary is built on each call, and edits to the returned map do not carry over to the next one. If a caller removed or changed an entry in a shared instance, every later caller would get the altered map. The loop keeps the local convDic created inside the method, so that promise holds exactly as it does now.

A static dictionary that gets copied on each call would keep the isolation, but it moves a failure. Today a repeated long name makes Dictionary.Add throw ArgumentException from within the method. With a static dictionary, the repeat would surface while the type is being initialized, wrapped in a TypeInitializationException. With a plain array, a repeated name is harmless until the loop reaches it, and then Add throws the same ArgumentException from the same method. The comment that documents this stays true and moves next to the loop.

Another tempting route is to compute the short keys, since most look like the initials of the long name. I do not want that. The digits depend on which names have collided earlier in the list: number takes "n0", the later sub-mission ids take "smi1" and "smi2", and then subMissionCompleteReward continues with "smcr3". A computed scheme would silently renumber keys if a column were inserted or moved. These short names probably also appear in the data that fills Param, so they should stay literal and searchable.

A collection initializer inside the method would remove the repeated call as well, and it is a reasonable second choice. It still leaves the method body almost entirely made of data, though, with the note about returning a fresh map far from the place where it matters. With the table outside, the whole method is short enough to take in at a glance, and the statement about ownership of the result sits just below the loop that fills it.

Take "number" as an example. Under the present code the fifth Add call receives "number" and "n0", so a lookup of "number" in the returned map gives "n0", while "name" gives "n". Under the new code the fifth row of the table is { "number", "n0" }, the loop reaches it with row equal to 4, and Add receives the same two strings. The lookup gives "n0" again, and "name" still gives "n" from the second row.

For the sub-mission ids, looking up "subMissionId3" gives "smi2" today, and the corresponding row gives "smi2" afterwards. This is the pair most easily damaged by a well-meant tidy-up, because the digit in the key is one below the digit in the name. I carry every pair over literally, and the comment that explains the offset stays directly above those rows. The ten grade names, from "scoreGradeSS" with "sgss" to "questRewardIdC" with "qric", go across in the same way.

Order deserves a word. Dictionary does not formally promise an enumeration order, but code that enumerates a freshly filled one tends to see insertion order. The rows stand in the order of the present calls and the loop runs upward from zero, so the sequence of insertions is identical. The loop bound is GetLength(0), which counts rows; Length on a two-dimensional array would count all the strings and run past the end.

The public surface does not move. The method keeps its override signature and return type, and the table is private, so derived classes gain no new member to depend on. QuestStageModel derives from this class and declares its own Param on top of the one here; neither of those touches the table. The readonly modifier protects only the reference and not the elements, but nothing outside the class can reach the array and the method only reads it.

Two comments need care. The one saying that each value matches a Param field name still has to make sense above rows instead of calls, so the table's summary says that a row is a long column name followed by the value it converts to. The closing comment mentions a 41-entry map; I drop the number there, because the size now follows from the table and a figure beside the loop would only go stale when a column is added.

A test should pin the result and not the structure. It would compare the returned map with the full expected list of 41 pairs, with the irregular ones, "n0", "smi1", "smi2" and "smcr3", among them. It would also call the method twice, remove an entry from the first map, and check that the second call still contains it. Those checks pass against the present code too, which is the point: this work changes how the mapping is written down and nothing about what it says.

@@ -22,6 +22,68 @@
         }
 
         /// <summary>
+        /// Conversion table for the column names. Each row holds a long column name followed by
+        /// the value it converts to.
+        /// </summary>
+        private static readonly string[,] ColumnNamePairs =
+        {
+            // Each value matches a Param field name exactly; "i" is the field behind Id. Rename
+            // the key and the field together.
+            { "id", "i" },
+            { "name", "n" },
+            { "placeName", "pn" },
+            { "numberPlateName", "npn" },
+            // number would repeat name's "n", so it becomes "n0", the first digit of this list's
+            // collision count.
+            { "number", "n0" },
+            { "questAreaId", "qai" },
+            { "questEventId", "qei" },
+            { "type", "t" },
+            { "isAway", "ia" },
+            { "stadiumId", "si" },
+            { "stadiumLevel", "sl" },
+            { "goalType", "gt" },
+            { "bgLong", "bl" },
+            { "stadiumName", "sn" },
+            { "clearConditionType", "cct" },
+            // subMissionId1 keeps "smi", subMissionId2 becomes "smi1" and subMissionId3 becomes
+            // "smi2". The digit is one below the slot number, not equal to it.
+            { "subMissionId1", "smi" },
+            { "subMissionId2", "smi1" },
+            { "subMissionId3", "smi2" },
+            { "scenarioSettingId", "ssi" },
+            { "firstReward", "fr" },
+            { "subMissionReward", "smr" },
+            { "clearMissionReward", "cmr" },
+            // The grade threshold keys and grade reward keys carry the grade letters instead of a
+            // digit: scoreGradeSS is "sgss" and questRewardIdC is "qric". None of these ten
+            // collide.
+            { "scoreGradeSS", "sgss" },
+            { "scoreGradeS", "sgs" },
+            { "scoreGradeA", "sga" },
+            { "scoreGradeB", "sgb" },
+            { "scoreGradeC", "sgc" },
+            { "questRewardIdSS", "qriss" },
+            { "questRewardIdS", "qris" },
+            { "questRewardIdA", "qria" },
+            { "questRewardIdB", "qrib" },
+            { "questRewardIdC", "qric" },
+            { "firstClearReward", "fcr" },
+            { "subMissionClearReward", "smcr" },
+            // subMissionCompleteReward would repeat subMissionClearReward's "smcr", so it takes
+            // "smcr3", continuing the count after "smi2".
+            { "subMissionCompleteReward", "smcr3" },
+            { "imageBoardPath", "ibp" },
+            { "disableEventPresent", "dep" },
+            { "status", "s" },
+            // tutorialIds maps to "ti". The enemy deck model uses "ti" for an int column, but here
+            // the ti field is a string.
+            { "tutorialIds", "ti" },
+            { "startAt", "sa" },
+            { "endAt", "ea" },
+        };
+
+        /// <summary>
         /// カラム名を変換するディクショナリです。
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> GetColumnNameConverterDictionary()
@@ -30,62 +92,12 @@
             // over to the next call. Dictionary.Add throws ArgumentException on a repeated long
             // name.
             var convDic = new System.Collections.Generic.Dictionary<string, string>();
-            // Each value matches a Param field name exactly; "i" is the field behind Id. Rename
-            // the key and the field together.
-            convDic.Add("id", "i");
-            convDic.Add("name", "n");
-            convDic.Add("placeName", "pn");
-            convDic.Add("numberPlateName", "npn");
-            // number would repeat name's "n", so it becomes "n0", the first digit of this list's
-            // collision count.
-            convDic.Add("number", "n0");
-            convDic.Add("questAreaId", "qai");
-            convDic.Add("questEventId", "qei");
-            convDic.Add("type", "t");
-            convDic.Add("isAway", "ia");
-            convDic.Add("stadiumId", "si");
-            convDic.Add("stadiumLevel", "sl");
-            convDic.Add("goalType", "gt");
-            convDic.Add("bgLong", "bl");
-            convDic.Add("stadiumName", "sn");
-            convDic.Add("clearConditionType", "cct");
-            // subMissionId1 keeps "smi", subMissionId2 becomes "smi1" and subMissionId3 becomes
-            // "smi2". The digit is one below the slot number, not equal to it.
-            convDic.Add("subMissionId1", "smi");
-            convDic.Add("subMissionId2", "smi1");
-            convDic.Add("subMissionId3", "smi2");
-            convDic.Add("scenarioSettingId", "ssi");
-            convDic.Add("firstReward", "fr");
-            convDic.Add("subMissionReward", "smr");
-            convDic.Add("clearMissionReward", "cmr");
-            // The grade threshold keys and grade reward keys carry the grade letters instead of a
-            // digit: scoreGradeSS is "sgss" and questRewardIdC is "qric". None of these ten
-            // collide.
-            convDic.Add("scoreGradeSS", "sgss");
-            convDic.Add("scoreGradeS", "sgs");
-            convDic.Add("scoreGradeA", "sga");
-            convDic.Add("scoreGradeB", "sgb");
-            convDic.Add("scoreGradeC", "sgc");
-            convDic.Add("questRewardIdSS", "qriss");
-            convDic.Add("questRewardIdS", "qris");
-            convDic.Add("questRewardIdA", "qria");
-            convDic.Add("questRewardIdB", "qrib");
-            convDic.Add("questRewardIdC", "qric");
-            convDic.Add("firstClearReward", "fcr");
-            convDic.Add("subMissionClearReward", "smcr");
-            // subMissionCompleteReward would repeat subMissionClearReward's "smcr", so it takes
-            // "smcr3", continuing the count after "smi2".
-            convDic.Add("subMissionCompleteReward", "smcr3");
-            convDic.Add("imageBoardPath", "ibp");
-            convDic.Add("disableEventPresent", "dep");
-            convDic.Add("status", "s");
-            // tutorialIds maps to "ti". The enemy deck model uses "ti" for an int column, but here
-            // the ti field is a string.
-            convDic.Add("tutorialIds", "ti");
-            convDic.Add("startAt", "sa");
-            convDic.Add("endAt", "ea");
+            for (int row = 0; row < ColumnNamePairs.GetLength(0); row++)
+            {
+                convDic.Add(ColumnNamePairs[row, 0], ColumnNamePairs[row, 1]);
+            }
 
-            // Returns the 41-entry map just built; the caller owns it.
+            // Returns the map just built; the caller owns it.
             return convDic;
         }
         /// <summary>
